In the channel adaptation window, the save confirmation names the channel and the new value but not the value about to be overwritten. Once the write succeeds, the saved-value readout shows the new number and the old one is gone from the window. When the window already knows the saved value of that channel, the confirmation should show it, or say that the new value is the same, and the status after a changed value is written should name the previous one. When the value is not known, the wording should stay as it is.

The save handler asks one question before it writes: a text built from the channel and the typed value, with the remark that this changes the module's adaptation. It says nothing about what the channel holds now. After a confirmed write the handler puts the value from the reply into CurrentValueText and sets the status to "Value written". The readout that may have held the old number is overwritten at that moment, so somebody who did not write it down has nothing in the window to go back to.

The window often has the missing number already. A successful read puts it into CurrentValueText and into the status line together with the channel. What is missing is the link between number and channel at the time of saving. Taking the readout text as it stands would be wrong, because the channel can be changed after a read, and the text alone does not say which channel it belongs to. So I want a small private field that holds the channel and the value together, set only after a confirmed read or a confirmed write.

I keep the value as the text that goes into the readout. That way the confirmation repeats exactly what the user sees, and I need no assumption about the numeric type that ConfirmedValue returns. Comparing with the typed value is then a comparison with value.ToString(), and since the typed text has already been parsed to a number, a leading zero in the box does no harm.

Another way is to read the channel automatically before every save. That would always be current, but it sends an extra command to the car, adds a delay and brings a new way for a save to fail before it starts. A table of every channel read is also possible, but it is more state than this needs. Remembering the last confirmed channel covers the usual sequence of read, adjust and save, and a save on any other channel falls back to today's wording.

The delicate case is a write that does not end cleanly. Once the user answers Yes, the old value may or may not still be in the module, so I forget the remembered pair right there and set it again only after the reply has been turned into a value. An exception or an empty reply then leaves it unknown, and the next confirmation makes no claim it cannot support. Answering anything but Yes returns earlier and keeps the pair. The value being replaced is copied into a local beforehand, so the success status can still name it.

Take a read of channel 5 that gives 100, followed by a save of 120. With the English texts, today's question is "Write value 120 to channel 5?" plus the adaptation remark, and the final status is "Value written". With the change the question also ends with "Last known saved value: 100", and if the reply confirms 120 the status is "Value written, previously 100". If 100 is typed instead, the question says that this is the same as the last known saved value, and the status stays "Value written". If the channel is switched to 6 after the read, both texts are the ones shown today.

I append the new sentence after the existing question instead of rewriting it, so the existing key and its two placeholders keep their meaning for translations. The three new texts go through L with English fallbacks; other languages will probably show English there until the keys are translated. The wording says "last known" on purpose: the comfort window opens this one with Show, so a second instance could probably change the same channel, and each instance remembers only its own commands.

A test should pin down four things: a save after a read of the same channel names the old value, a save on a different channel keeps the old wording, an equal value gives the "same" sentence, and a save that fails after Yes leaves no remembered value for the next question. Two saves in a row on one channel are worth a check too, since the second must name the value confirmed by the first.

@@ -38,6 +38,12 @@
     /// runs returns at once.
     /// </summary>
     private bool _busy;
+    /// <summary>
+    /// Channel and saved value from the last confirmed read or write in this window, with the value
+    /// kept as its readout text. Null until there is one, and again after a write that was not
+    /// confirmed.
+    /// </summary>
+    private (byte Channel, string Text)? _lastSaved;
 
     public ComfortAdaptationWindow(Kw1281Session? sharedSession = null)
     {
@@ -169,6 +175,8 @@
             // The readout shows the value ConfirmedValue takes from the reply, and the status line
             // reuses that text.
             CurrentValueText.Text = AdaptationCommandResult.ConfirmedValue(result).ToString();
+            // Kept together with its channel, because the channel box may change before a save.
+            _lastSaved = (channel, CurrentValueText.Text);
             StatusText.Text = string.Format(L("comfort.adapt.status.read_done", "Channel {0} = {1}"), channel, CurrentValueText.Text);
         }
         catch (Exception ex)
@@ -232,14 +240,24 @@
             ThemedMessageBox.Show(this, L("comfort.adapt.invalid_value", "Enter a valid value."), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // The format lists the channel as {0} and the value as {1}. Any answer other than Yes
-        // cancels before _busy is set.
-        if (ThemedMessageBox.Show(this,
-                string.Format(L("comfort.adapt.save_confirm", "Write value {1} to channel {0}?\n\nThis changes the comfort module's adaptation."), channel, value),
-                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        // Stays null unless the last confirmed read or write was for this same channel.
+        var replaced = _lastSaved is { } saved && saved.Channel == channel ? saved.Text : null;
+        // The format lists the channel as {0} and the value as {1}.
+        var prompt = string.Format(L("comfort.adapt.save_confirm", "Write value {1} to channel {0}?\n\nThis changes the comfort module's adaptation."), channel, value);
+        if (replaced is not null)
+        {
+            prompt += "\n\n" + (replaced == value.ToString()
+                ? L("comfort.adapt.save_same", "This is the same as the last known saved value.")
+                : string.Format(L("comfort.adapt.save_replaces", "Last known saved value: {0}"), replaced));
+        }
+        // Any answer other than Yes cancels before _busy is set.
+        if (ThemedMessageBox.Show(this, prompt, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
         {
             return;
         }
+        // From here on the old value may be overwritten, so it counts as unknown until the reply
+        // confirms the new one.
+        _lastSaved = null;
 
         _busy = true;
         SetButtonsEnabled(false);
@@ -258,7 +276,11 @@
             }
             // After a write, the saved-value readout shows the value from the save reply.
             CurrentValueText.Text = AdaptationCommandResult.ConfirmedValue(result).ToString();
-            StatusText.Text = L("comfort.adapt.status.save_done", "Value written");
+            _lastSaved = (channel, CurrentValueText.Text);
+            // Names the replaced value when it is known and different, so the user can go back to it.
+            StatusText.Text = replaced is null || replaced == CurrentValueText.Text
+                ? L("comfort.adapt.status.save_done", "Value written")
+                : string.Format(L("comfort.adapt.status.save_done_previous", "Value written, previously {0}"), replaced);
         }
         catch (Exception ex)
         {
